A gradual turn through LookTo can tilt an entity when the target stands higher or lower. Let callers ask for a turn that ends upright, and leave the facing alone if the direction is purely vertical. Existing calls must keep turning as they do now.

LookTo hands dir to CLookTo exactly as it arrives, and CLookTo feeds it straight into Quaternion.LookRotation. Any height in dir therefore becomes pitch in the final rotation. The comment there says so itself: unlike LookAt, this turn does not flatten and can tilt the entity. So a caller that wants a smooth turn on uneven ground has to zero the height itself before each call.

I could flatten always, but some callers may rely on the tilt, for instance something that aims at a point above it, and that still has to be checked. An optional last parameter, level, defaulting to false, leaves every present call as it is. I put the flattening in LookTo rather than in the coroutine, because the decision not to turn at all has to be made before the running routine is stopped. The comment in CLookTo then needs to say that dir may already be flat.

Take dir (3, 4, 0). Today the turn ends facing along positive x but pitched up by about 53 degrees. With level set to true, dir becomes (3, 0, 0) and the entity ends facing the same way with no pitch. With level left out, the result is the same as today. An entity that starts tilted is brought upright over the turn, since the target rotation is level.

Flattening brings one new edge case: (0, 5, 0) becomes a zero vector, which gives LookRotation no facing to work with. In that case I return early, so the entity keeps its facing, and a turn already in progress carries on instead of being dropped. The zero check applies only when level is requested, so a zero dir without it behaves as before. A test should pin down the level end rotation for a raised target, the unchanged tilted one by default, and that a vertical dir starts no turn.

@@ -237,7 +237,21 @@
 	/// <param name='dur'>
 	/// Dur.
 	/// </param>
-	internal void LookTo(Vector3 dir, float dur = 0.1f) {
+	/// <param name='level'>
+	/// True to ignore the height in dir, so that the turn ends upright.
+	/// False to face dir as given, which can tilt the entity.
+	/// </param>
+	internal void LookTo(Vector3 dir, float dur = 0.1f, bool level = false) {
+		if(level) {
+			dir.y = 0.0f;
+
+			// A purely vertical direction leaves no facing to turn to, so nothing is started
+			// and a turn already running carries on.
+			if(dir == Vector3.zero) {
+				return;
+			}
+		}
+
 		// Only one turn runs at a time. A new call drops the old one midway and starts from the
 		// current rotation.
 		if(lookRoutine != null) {
@@ -249,7 +263,8 @@
 	
 	private IEnumerator CLookTo(Vector3 dir, float dur) {
 		Quaternion fromRot = entityTransform.rotation;
-		// Unlike LookAt, dir is not flattened here, so this turn can tilt the entity.
+		// dir is flattened by LookTo only when a level turn is asked for. Otherwise, unlike
+		// LookAt, this turn can tilt the entity.
 		Quaternion toRot = Quaternion.LookRotation(dir);
 		float t = 0.0f;
 		// dur must be above zero. With dur 0.1, mod is 10, so after 0.05 s r is 0.5.
